In the 3D picture of a generic air handling unit, a round connection is drawn as a square block whose side is the diameter. It cannot be told from a rectangular connection of the same size, and its corners cover more of the unit's face than the duct really does. Round connections should look round, on every side of the unit including top and bottom, keeping their present centre, length and overall diameter. Rectangular connections and the unit itself must stay exactly as they are. The picture model will hold more boxes for each round connection.

The connection data already says which shape it has: IsRectangular picks between Width and Height on one hand and Diameter on the other. The present code uses that only to fill sizeA and sizeB, and for a round connection both become the diameter. From there on the shape is forgotten, and a single addBox call draws a square prism. So the picture shows a 300 mm round duct and a 300 by 300 rectangular one in the same way, although the user chose between them.

The only drawing call I know on C3dGmodel here is addBox. The library may well have a cylinder or an extrusion, but I would be guessing at its name and arguments, and the axis would have to turn with the face. Building the round shape out of boxes needs nothing new from the library and keeps the axis-aligned coordinates that the code already works with. The price is a stepped outline and some strip edges, which is acceptable for a picture model of this kind.

I cut the circle into strips of equal thickness and give each the width of the circle at the strip's middle. That width is twice the square root of radius squared minus offset squared. The number of strips matters in one respect: it should be odd. With an odd count the middle strip sits on the centre and is a full diameter wide, while an even count would leave the widest strip slightly short. Fifteen strips give a recognisable circle and keep the model small: four round connections come to sixty boxes where there are four now.

The grid arithmetic should not be copied for this. The cell lookup and the switch over AHUSide depend only on a size in two directions, so they can stay together in a method that places one box, taking sizeA, sizeB and an offset along the sizeB direction. The method that receives the connection then decides between one box and a stack. On the side faces sizeB runs vertically, so the offset belongs in rowCentre. On the top and bottom sizeB runs across the unit's width, so there it belongs in columnCentre. Missing that second spot would pile all the strips on one line on those two faces.

Take a unit 2000 long, 1000 wide and 900 high, with a round connection of diameter 300 on the top in row 2, column 1. The cell centre is 1000 along the length and 500 across the width. Today that gives one box from 850, 350, 900 to 1150, 650, 1000. With strips 20 thick, the first has offset -140 and spans 350 to 370 across, and about 946.15 to 1053.85 along. The middle one spans 490 to 510 and the full 850 to 1150, and the last ends at 650. The outer extent is the same, and the corners are gone.

A rectangular connection of 400 by 200 in the same cell gives 800, 400, 900 to 1200, 600, 1000 before and after, because its offset is 0 and its sizes are passed straight through.

The square root is safe: the outermost strip middle always lies inside the radius, so the difference never goes negative. A diameter of 0 gives strips of no size, much as it gives a box of no size now. I divide the diameter by 2.0 so that a whole-number property cannot lose half a millimetre.

Both the generic unit's view model and GAHUExport build their picture through CreateAHUGmModel, so both get the round shape with no change of their own. Whether anything downstream counts boxes in the exported model is unlikely but still has to be checked. The class summary promises a box for each connection, so it needs new wording. A test should pin the single unchanged box for a rectangular connection, fifteen boxes with the old outer extent for a round one, and the stacking direction on both a side face and the top.

@@ -3,13 +3,18 @@
 namespace SelvaLin
 {
     /// <summary>
-    /// Builds the 3D picture model of a generic air handling unit: the unit's box and a box for each
-    /// connection that is switched on, in the cell of its side's grid that the dialog chose.
+    /// Builds the 3D picture model of a generic air handling unit: the unit's box and, for each
+    /// connection that is switched on, a box if it is rectangular or a stack of strips if it is round,
+    /// in the cell of its side's grid that the dialog chose.
     /// </summary>
     public class GAHUDrawing
     {
         // Connections stand out of the unit by this length (mm, as the unit's sizes).
         private const double ConnectionLength = 100.0;
+
+        // A round connection is drawn as this many strips. The number is odd, so that the middle strip
+        // lies on the centre and is as wide as the diameter.
+        private const int RoundConnectionStrips = 15;
 
         private GenericAHUData m_GAHUData;
 
@@ -32,16 +37,35 @@
         }
 
         /// <summary>
-        /// The side faces have 3 rows of 5 columns, the top and the bottom 5 rows of 3 columns, as in
-        /// the dialog; the connection's box is centred on its cell.
+        /// A rectangular connection is one box. A round one is a stack of strips, each as wide as the
+        /// circle is at the strip's middle; the whole stack is one diameter wide and high.
         /// </summary>
         private void AddConnection(C3dGmodel model, GenericAHUConnectionData connection)
         {
+            if (connection.IsRectangular)
+            {
+                AddConnectionBox(model, connection, connection.Width, connection.Height, 0);
+                return;
+            }
+            double radius = connection.Diameter / 2.0;
+            double stripSize = 2 * radius / RoundConnectionStrips;
+            for (int i = 0; i < RoundConnectionStrips; i++)
+            {
+                double offset = (i + 0.5) * stripSize - radius;
+                double stripWidth = 2 * System.Math.Sqrt(radius * radius - offset * offset);
+                AddConnectionBox(model, connection, stripWidth, stripSize, offset);
+            }
+        }
+
+        /// <summary>
+        /// The side faces have 3 rows of 5 columns, the top and the bottom 5 rows of 3 columns, as in
+        /// the dialog; the box is centred on the connection's cell, moved by the offset along sizeB.
+        /// </summary>
+        private void AddConnectionBox(C3dGmodel model, GenericAHUConnectionData connection, double sizeA, double sizeB, double offset)
+        {
             double length = m_GAHUData.Length, width = m_GAHUData.Width, height = m_GAHUData.Height;
-            double sizeA = connection.IsRectangular ? connection.Width : connection.Diameter;
-            double sizeB = connection.IsRectangular ? connection.Height : connection.Diameter;
             int row = System.Math.Max(connection.AHUSideRow, 0), column = System.Math.Max(connection.AHUSideColumn, 0);
-            double rowCentre = height - (row + 0.5) * height / 3, columnCentre;
+            double rowCentre = height - (row + 0.5) * height / 3 + offset, columnCentre;
             switch (connection.AHUSide)
             {
                 case AHUSideEnum.LeftSide:
@@ -59,7 +83,7 @@
                 case AHUSideEnum.Top:
                 case AHUSideEnum.Bottom:
                     double rowX = (row + 0.5) * length / 5;
-                    columnCentre = (column + 0.5) * width / 3;
+                    columnCentre = (column + 0.5) * width / 3 + offset;
                     double z = connection.AHUSide == AHUSideEnum.Bottom ? -ConnectionLength : height;
                     model.addBox(rowX - sizeA / 2, columnCentre - sizeB / 2, z, rowX + sizeA / 2, columnCentre + sizeB / 2, z + ConnectionLength);
                     break;
